Range-bar time frames get names that depend on the machine. The interval's size is turned into text with the current culture, so on a Russian or German system a 0.25 range chart is named "Range 0,25" with short name "R0,25". The short name also goes into exported sheet names. Very small sizes come out in exponent form, such as "R5E-05", and large sizes lose digits because the text comes from a float. Range names should show the exact size with a dot separator on every machine, without exponents, while the bar calculation stays the same.

When `CreateTimeFrame` gets an interval that matches none of its cases, it reads the raw enum value. A negative value becomes a volume frame. A non-negative value is divided by `100000f`, and the resulting float feeds three things: the display name ("Range " + range), the short name ("R" + range) and the `TimeFrameRange` calculator. Concatenating a float with a string calls the float's default `ToString()`. That uses the current culture and the general numeric format. The comment above that line already notes that the decimal separator can differ, so the weakness is known. Nothing handles it.

This matters because of how the names are used. The chart control builds sheet names as `{short_name}_{ShortName}`. The chart title and the cluster analysis figure use `Name`. The Russian doc comments suggest the program runs on Russian systems, where the separator is a comma. There a range frame of value 25000 is named "Range 0,25" and "R0,25", while an English machine produces "Range 0.25" and "R0.25" for the same interval. Anything that compares or stores those names therefore depends on the machine it ran on.

Going through a float causes two more faults. The general format switches to scientific notation once the exponent drops to -5 or below. The interval stores size times 100000, so values 1 to 9 divide to sizes in that range. Under the present lines a value of 5 gives 0.00005f, which prints as "5E-05", so the frame is called "Range 5E-05" with short name "R5E-05". Float also holds only about seven significant digits. For a large range value the quotient is rounded before it is printed, so the name can differ from the true size, and two neighbouring interval values can end up with the same name.

The stored value is an integer count of hundred-thousandths, so the size always has at most five decimal places and can be written exactly. I plan to divide the long by `100000m`, which gives a decimal with every digit intact. I then format it with the custom pattern "0.#####" and `CultureInfo.InvariantCulture`. That pattern always prints a leading digit and never uses an exponent. It prints up to five fractional digits and drops trailing zeros, so whole sizes have no decimal point. That matches the present output for ordinary values: 100000 still gives "1" and 150000 still gives "1.5".

The formatting goes in a small private helper next to `Minutes` and `Hours`, because the same text is needed for both the name and the short name. I thought about switching to invariant formatting of the float with a fixed format such as "F5". That would fix the separator but not the precision, and it would print "0.25000" where users see "0.25" today. Decimal formatting is exact and keeps today's shortest form.

The calculator is a separate concern. `TimeFrameRange` is constructed with the float today and probably takes a float parameter. Changing what it receives would change how bars are built, and the task asks only about names. So I keep `float range = value / 100000f;` exactly as it is, pass that float to the calculator, and take only the two strings from the helper. Bar building stays byte for byte the same. Only the text changes.

For a value of 25000 under a Russian culture, the current lines give "Range 0,25" and "R0,25". The new lines give "Range 0.25" and "R0.25", and the calculator still gets 0.25f. For a value of 5 in any culture, the current lines give "Range 5E-05" and "R5E-05". The new lines give "Range 0.00005" and "R0.00005", with the calculator unchanged.

The volume branch concatenates `-value`, a positive long. The default long format in .NET prints plain digits with no group separators in any culture, so those names are already culture-independent and I leave that branch alone. The five shared instances, `Full`, the minute and hour helpers and the day to year frames all use fixed literals or `GetTimeFrameName`, which returns literal strings. None of them depend on culture and none are touched. The tests that check `Assert.Same` on the tick and five-minute frames, and the calculator type of `Full`, are unaffected.

Edge cases: a value of 0 reaches the range branch only if no enum case is 0, which is probably not so because tick-like cases usually sit there. If it were reached, the helper would print "0", the same as the float does today. Values whose size is a whole number format without a point, as they do now. The division by `100000m` cannot overflow for any long, and the result keeps the exact five-place fraction.

The invariant formatting needs `System.Globalization`, so I add that using directive above the existing static import, following the usual convention of System namespaces first. Several comments become false or incomplete. The header paragraph should say that range names are written exactly and culture-independently. The comment above the float division says the separator can differ, which will no longer be true, so it gets rewritten to describe the new behaviour. The `CreateTimeFrame` summary should describe the name format. The note in `GetTimeFrameName`'s default branch should say that `CreateTimeFrame` builds those names in a fixed format.

This is a visible change for callers. Names and short names of range frames change on machines whose culture uses a comma, and for very small or very large sizes in every culture. Sheet names exported from range charts will therefore use a dot from now on. That is the intended outcome, not a side effect, and no server protocol rests on these display strings.

A test should pin several things. It should set `CultureInfo.CurrentCulture` to a comma culture such as ru-RU and check that `CreateTimeFrame((BarsInterval)25000)` gives `Name` "Range 0.25" and `ShortName` "R0.25". It should check that `(BarsInterval)5` gives "R0.00005" and `(BarsInterval)150000` gives "R1.5", and that the calculator is still a `TimeFrameRange` in each case. It should also restore the culture afterwards. One volume case, such as -500 giving "V500", guards against the untouched branch drifting.

@@ -3,8 +3,10 @@
  * short name, a length in seconds and a Calculator. Five common frames are shared static
  * instances. CreateTimeFrame returns those for their intervals and builds a new instance for any
  * other interval, taking the display name from GetTimeFrameName. Interval values that match no
- * enum case are read as volume bars when negative and as range bars otherwise.
+ * enum case are read as volume bars when negative and as range bars otherwise. Range sizes in
+ * names are written exactly, with a dot separator and no exponent, whatever the current culture.
  */
+using System.Globalization;
 using static PelteTra.Bar;
 
 namespace PelraTro.Model
@@ -124,7 +126,7 @@
                         return "1 Year";
                     }
                 // Range and volume values land here and get an empty string, so CreateTimeFrame
-                // builds its own names for them.
+                // builds its own culture-independent names for them.
                 default:
                     break;
             }
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// The time frame of a chart interval. Positive values past the standard intervals are
-        /// range bars (price range * 100000) and negative values volume bars (-volume).
+        /// range bars (price range * 100000) and negative values volume bars (-volume). Range
+        /// names show the exact size in invariant form, for example "Range 0.25" and "R0.25".
         /// </summary>
         public static TimeFrame CreateTimeFrame(BarsInterval interval)
         {
@@ -192,10 +195,11 @@
             // TimeFrameVolume(500).
             if (value < 0)
                 return new TimeFrame("Volume " + -value, "V" + -value, 0) { Calculator = new TimeFrameVolume(-value) };
-            // Example: 25000 / 100000 = 0.25 gives "Range 0.25" and "R0.25". The float is
-            // formatted with the current culture, so the decimal separator can differ.
+            // Example: 25000 / 100000 = 0.25 gives "Range 0.25" and "R0.25" in every culture.
+            // The calculator still gets the float size; only the names use the exact text.
             float range = value / 100000f;
-            return new TimeFrame("Range " + range, "R" + range, 0) { Calculator = new TimeFrameRange(range) };
+            string rangeText = FormatRange(value);
+            return new TimeFrame("Range " + rangeText, "R" + rangeText, 0) { Calculator = new TimeFrameRange(range) };
         }
 
         /// <summary>
@@ -212,6 +216,18 @@
         private static TimeFrame Hours(BarsInterval interval, int hours)
         {
             return new TimeFrame(GetTimeFrameName(interval), hours + "H", hours * 3600) { Calculator = new TimeFrameHour(hours) };
+        }
+
+        /// <summary>
+        /// Text of a range bar size for names. The interval value holds the size * 100000, so the
+        /// size has at most five decimal places; it is divided as a decimal to keep every digit
+        /// and written with the invariant culture, without exponent and without trailing zeros.
+        /// Example: 25000 gives "0.25", 5 gives "0.00005" and 150000 gives "1.5".
+        /// </summary>
+        private static string FormatRange(long value)
+        {
+            decimal range = value / 100000m;
+            return range.ToString("0.#####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
